In the customer filter popup, a button whose item was selected and then deselected can go back to the selected colours once it loses its item. A button without a selected item should always show the normal background and text colours, because a stale highlight suggests a filter that is not active.

The button starts with NormalBgColor and TextColor666Gray as plain values, and then gets four triggers: one for "False" and one for "True" on each of the two colour properties. The "False" pair sets the same colours the button already has, so it looks harmless. The trouble is how a Xamarin.Forms setter undoes itself. On entering, it remembers the value it finds. On leaving, it puts that value back if its own value is still in place.

With complementary triggers, what gets remembered depends on order. Take an item whose IsSelect goes True and then False. The "False" background trigger was added first, so it should enter first, while the background is still ButtonSelectBgColor, and it remembers that colour. It then writes NormalBgColor, and the "True" trigger leaves without restoring anything because its colour is no longer there. The button looks right for now. If its binding context is then cleared, IsSelect matches neither value, the "False" trigger leaves, and the background returns to ButtonSelectBgColor. The text goes back to PrimaryColor in the same way.

I want the plain values to be the only definition of the unselected look, with triggers just for "True". In the same sequence, the trigger enters over NormalBgColor, remembers it and restores it on deselection. Clearing the context afterwards changes nothing, so the button stays on NormalBgColor and TextColor666Gray. Adding the "True" triggers before the "False" ones would also avoid the bad memory here, but correctness would then hang on the order of four calls. CreateSelectTrigger no longer needs a value argument, since every remaining call would pass the same one.

An item that is already selected when it is bound still gets ButtonSelectBgColor and PrimaryColor, and one that is never selected keeps the starting colours. A test should select, deselect and then clear the binding context, checking both colours after each step, and repeat the selection to confirm the highlight still comes back.

@@ -23,6 +23,8 @@
             button.SetBinding(Grid.RowProperty, "Row");
             button.SetBinding(Grid.ColumnProperty, "Column");
             Grid.SetColumnSpan(button, 1);
+            // The background and text colours set here are the whole unselected look. The triggers
+            // below return to them.
             button.BackgroundColor = (Color)FindResource("NormalBgColor");
             button.FontSize = (double)FindResource("TextSizeNormal");
             button.TextColor = (Color)FindResource("TextColor666Gray");
@@ -35,22 +37,20 @@
             button.Padding = new Thickness(0d, 0d);
             button.SetBinding(Button.TextProperty, "Text");
 
-            // Each property gets one trigger per IsSelect value, so a selected button shows
-            // ButtonSelectBgColor and PrimaryColor.
-            button.Triggers.Add(CreateSelectTrigger("False", VisualElement.BackgroundColorProperty, "NormalBgColor"));
-            button.Triggers.Add(CreateSelectTrigger("True", VisualElement.BackgroundColorProperty, "ButtonSelectBgColor"));
-            button.Triggers.Add(CreateSelectTrigger("False", Button.TextColorProperty, "TextColor666Gray"));
-            button.Triggers.Add(CreateSelectTrigger("True", Button.TextColorProperty, "PrimaryColor"));
+            // Only the selected state has triggers. A second trigger for "False" would remember the
+            // selected colour as the value to restore, and bring it back when the item is cleared.
+            button.Triggers.Add(CreateSelectTrigger(VisualElement.BackgroundColorProperty, "ButtonSelectBgColor"));
+            button.Triggers.Add(CreateSelectTrigger(Button.TextColorProperty, "PrimaryColor"));
 
             return button;
         }
 
-        private DataTrigger CreateSelectTrigger(string value, BindableProperty property, string resourceKey)
+        private DataTrigger CreateSelectTrigger(BindableProperty property, string resourceKey)
         {
             var trigger = new DataTrigger(typeof(Button))
             {
                 Binding = new Binding("IsSelect"),
-                Value = value
+                Value = "True"
             };
             trigger.Setters.Add(new Setter
             {
